Loading a NewSlotInfo from JSON should be all or nothing. Today, if the prefab file name is missing, the load returns false but the message has already taken the new sub-game id, so it ends up describing a slot nobody sent. Text that parses to something other than a JSON object raises a cast exception instead of returning false. A failed load also gives no hint of the cause. A failed load should leave the previous slot untouched, and the caller should be able to ask the message why it failed, with every missing key named. The JSON written must stay the same.

The message carries two strings that only make sense together: subGameID says which slot is meant, and prefabFileName says which prefab belongs to it. The load from a collection treats them as independent. It hands the public field subGameID straight to TryGetValue as the out argument, returns false if that key is absent, and then does the same with prefabFileName. The comment above those reads even admits that subGameID already holds the loaded value when the second key turns out to be missing.

There is a second side to this. An out argument is always assigned before the called method returns, found or not. So a missing key does not leave the field alone; it overwrites it with whatever TryGetValue hands back for an absent key, probably null. That also goes against the comment in Init, which says the strings start empty rather than null so that SaveJSON writes an empty string for an unset field. After a failed load that promise probably no longer holds.

Take a message holding subGameID "12" and prefabFileName "SlotA", and load a collection that contains only subGameID "34". Under the present lines the result is false, subGameID is "34", and prefabFileName has lost "SlotA" to the absent-key value. With the new lines the result is still false, but the message keeps "12" and "SlotA", and LoadError reads "missing prefabFileName". Anyone who goes on using the object after a false result gets a slot that really was sent at some point.

The text overload has its own weakness. It parses the text and casts the result to JsonCollection, and only then checks for null. The null case works, because casting null is harmless. A parsed value of another kind is not harmless: the cast raises InvalidCastException. For text such as 42 the parser probably returns a number object, so the caller gets an exception where the method's bool result suggests a plain false. Using the as operator folds both cases into one null check, and LoadError becomes "text is not a JSON object".

I leave exceptions from JsonObject.Parse itself alone. Whether broken text throws or returns null is up to the library, and catching everything there would hide faults that are not about this message's content. If Parse does throw, the fields and LoadError keep their earlier values, since nothing has been assigned by then. That is why the description of LoadError speaks of the most recent load that returned false, and does not claim to cover one that never returned.

For the pair, the simplest cure is to read both values into locals and assign the fields only once both are known to be present. The alternative would be to remember the old values and put them back on failure, but that needs restore code on every failing path and still exposes the half-loaded state if the second read throws. Calling Clear on failure would be shorter, yet it would throw away a good slot because a bad one arrived, which is not what leaving the message untouched means.

For the reason I want more than the first missing key. The present code stops at subGameID, so an empty object only ever proves that one key is absent. Since the values now go to locals, nothing is lost by asking for both. ReadKey does the lookup and adds the key to a list when it is absent; loading {} therefore gives false and "missing subGameID, prefabFileName", with the keys in the order they are read. A collection that holds both keys goes through the same two lookups as before and ends with true.

I considered returning a result enum instead of a bool, or throwing with a message. Either would alter the signature or the contract, and Login_Res calls both LoadJSON and SaveJSON on its newSlotInfo and tests the results against false. A readable property beside the unchanged bool serves those callers as they are, and anyone who wants the cause can look at LoadError afterwards. Its setter is private, because only a load or a reset has any business writing it.

The key names now matter in three roles: writing, reading and naming what is missing. I put them in two private constants so the text in LoadError cannot drift away from the key actually looked up. Their values are the same literals SaveJSON passes today, and the two Add calls keep their order, so the collection it fills is the same as now. That matters because the other end of the protocol probably depends on exactly those names.

LoadError also needs a defined life. It must be empty on a fresh message, which Init takes care of because the constructor calls it, and it must be empty after Clear, or a reused message would carry an old failure along. Clear currently repeats the same two assignments as Init, so rather than keep two copies in step I let Clear call Init. The strings end up empty exactly as before. A successful load empties LoadError as well, so a failure followed by a good load does not leave a stale reason behind.

The comments have to follow. The header says the load fails as soon as a key is missing, which stops being true in that form, and the remark about subGameID already holding the new value describes precisely the behaviour that goes away. The comment in the text overload says it only parses and that the other overload decides success; now the text overload turns down non-objects itself, so that one is reworded too.

Tests should start from a message that already holds a slot, since a fresh one hides the difference between untouched and reset. From there I would pin a collection lacking each key in turn, one lacking both, and text that is valid JSON but no object, checking the false result, both strings and LoadError each time. A good load after a failed one should return true, replace both strings and empty LoadError. A round trip through SaveJSON and LoadJSON, together with a check of the two key names, guards the format.

@@ -1,10 +1,12 @@
 /*
  * Carries two strings, a sub-game id and a prefab file name, as a message with JSON conversion in
  * both directions. Init and Clear both set the strings to empty. SaveJSON adds them to a
- * collection the caller supplies, and ToString renders it. LoadJSON reads the strings back and
- * fails as soon as a key is missing.
+ * collection the caller supplies, and ToString renders it. LoadJSON reads the strings back as a
+ * pair: it takes both or, when a key is missing or the text is not a JSON object, neither.
+ * LoadError then says why.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.GDS
@@ -23,6 +25,16 @@
 		/// Static, so every instance reports the same name through GetMessageName.
 		/// </summary>
 		public static string    msgname_ = "GDS::NewSlotInfo";
+
+		// JSON keys, shared by SaveJSON and LoadJSON. They are part of the message format.
+		private const string    KEY_SUB_GAME_ID = "subGameID";
+		private const string    KEY_PREFAB_FILE_NAME = "prefabFileName";
+
+		/// <summary>
+		/// Why the most recent LoadJSON that returned false did so. Empty on a new instance, after
+		/// Init or Clear, and after a successful load.
+		/// </summary>
+		public string LoadError { get; private set; }
 
 		public NewSlotInfo()
 		{
@@ -47,16 +59,14 @@
 			// Strings start empty rather than null, so SaveJSON writes an empty string for an
 			// unset field.
 			prefabFileName = string.Empty;
+			LoadError = string.Empty;
 			//////////////////////////////////////////
 		}
 
 		public void Clear()
 		{
-			//////////////////////////////////////////
-			// 멤버변수 초기화
-			subGameID = string.Empty;
-			prefabFileName = string.Empty;
-			//////////////////////////////////////////
+			// Back to the state of a new instance.
+			Init();
 		}
 
 		public IDarMsg NewInstance()
@@ -78,8 +88,8 @@
 		// json 직렬화
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("subGameID", subGameID);
-			Json_root.Add("prefabFileName", prefabFileName);
+			Json_root.Add(KEY_SUB_GAME_ID, subGameID);
+			Json_root.Add(KEY_PREFAB_FILE_NAME, prefabFileName);
 			return true;
 		}
 		//////////////////////////////////////////
@@ -88,11 +98,11 @@
 		// json 역직렬화
 		public bool LoadJSON(string strJsonFormat)
 		{
-			// Only parses the text; the overload below does all the field reads and decides
-			// success.
-			JsonObject json = JsonObject.Parse(strJsonFormat);
-			JsonCollection root = (JsonCollection)json;
-			if (json == null) {
+			// Turns down text that does not parse to a JSON object; the overload below does all
+			// the field reads.
+			JsonCollection root = JsonObject.Parse(strJsonFormat) as JsonCollection;
+			if (root == null) {
+				LoadError = "text is not a JSON object";
 				return false;
 			}
 			return LoadJSON(root);
@@ -100,16 +110,33 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// subGameID is read before prefabFileName. If only prefabFileName is missing,
-			// subGameID already holds the loaded value when false is returned.
-			if (Json_root.TryGetValue("subGameID", out subGameID) == false) {
-				return false;
-			}
-			if (Json_root.TryGetValue("prefabFileName", out prefabFileName) == false) {
+			// Both values go to locals first, so a failed load keeps the previous slot instead of
+			// pairing a new subGameID with a prefabFileName that does not belong to it.
+			List<string> missing = new List<string>();
+			string loadedSubGameID = ReadKey(Json_root, KEY_SUB_GAME_ID, missing);
+			string loadedPrefabFileName = ReadKey(Json_root, KEY_PREFAB_FILE_NAME, missing);
+			if (missing.Count > 0) {
+				LoadError = "missing " + string.Join(", ", missing.ToArray());
 				return false;
 			}
 
+			subGameID = loadedSubGameID;
+			prefabFileName = loadedPrefabFileName;
+			LoadError = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one string. If the key is absent it is added to missing, and the returned value
+		/// must not be used.
+		/// </summary>
+		private static string ReadKey(JsonCollection Json_root, string key, List<string> missing)
+		{
+			string value;
+			if (Json_root.TryGetValue(key, out value) == false) {
+				missing.Add(key);
+			}
+			return value;
 		}
 		//////////////////////////////////////////
 	}
